The recording time and recording interval trends mislead the user for some block lists. When the PC clock was set back, negative values fall below the axis or no line is drawn at all. When there is nothing to plot, the previous line, X axis and unit stay on screen. Long gaps never read in days, and the two trends treat a span of exactly one minute or one hour differently.

Both trends should keep every value in range, choose units alike (a span of exactly one unit counts as that unit, days included), and drop the outdated line while the X axis, caption and cursor unit follow the current blocks.

The two recording trends do nearly the same work in their refresh branches. Each fills an array of seconds per block, takes a single maximum, picks a unit from it, divides the values, sets the Y axis from 0 to that maximum, and creates or updates one named series. The faults I want to fix all come from that single maximum and from two copies of the unit rule that have drifted apart.

The first fault is the lower bound. Both branches call SetAxisRange with 0 as the minimum, but the values are differences of PC timestamps, so a clock that is set back produces negative ones. Take three blocks whose gaps come out as 0, 90 and -60 seconds. The present interval code finds a maximum of 90, chooses minutes, scales the points to 0, 1.5 and -1, and sets the axis from 0 to 1.5. The last point lies below the bottom of the axis, although it is the one the user most needs to see.

The second fault is the test against zero. If the first block is at elapsed 0 and the next one is at -120 seconds, the largest elapsed value is 0, so DrawRecordingTimeTrend skips its whole drawing block even though there is a real line to draw. If every elapsed value is negative, the maximum is negative too. It passes the test, and the axis is asked to run from 0 down to a number below 0.

The third fault is what happens when there really is nothing to draw. The skipped block also holds the X axis setup and the assignment to GraphHost.Rec_Interval_Freq. A chart that showed a long list and then refreshes with a single block therefore keeps the old line, the old X axis and the old unit. The interval cursor box reads that unit back, so it can print 0.00 in hours that belong to the earlier list.

The fourth is the unit choice. The time trend compares strictly and knows days, while the interval trend compares inclusively and stops at hours. An elapsed maximum of exactly 3600 seconds is drawn as 60 minutes, but a gap of 3600 seconds is drawn as 1 hour. A gap of 259200 seconds is drawn as 72 hours, although PopulateRecIntervalCursorInfoBox already has a branch for days that the interval trend itself never selects.

I could patch each branch in place, but then the minimum, the zero case and the thresholds would each need the same correction twice, and the present drift shows how that ends. Apart from the unit rule, the branches differ only in how the seconds are computed, in the series name and in the caption key. So I let the two Draw methods fill their arrays as they do now and hand the result to one private method, DrawRecordingSeries, which owns the unit, the axes and the series.

That method reads both extremes from the array instead of relying on the returned maximum. It starts both at 0, so the range always includes zero, and an ordinary list with no negative values still gets an axis that starts at 0. I keep GetRecordTimeData and GetRecordingInterval as they are, because they are public and their return value is documented as the largest value. Changing that value to a magnitude, or adding an out parameter for the minimum, would alter a contract that other code may depend on. The Draw methods simply stop using the result.

The unit has to follow the value furthest from zero, not the largest one. With elapsed values of 0 and -120 seconds, the largest value would give seconds, while the distance of 120 gives minutes. The new code scales the points to 0 and -2 and sets the axis from -2 to 0. For the gaps of 0, 90 and -60 seconds it still picks minutes, but the axis runs from -1 to 1.5, with a tick interval of 0.25 in place of the present 0.15, so all three points are in range.

For the boundary I take the inclusive comparison for both trends: a span that fills a unit once is shown as one of that unit. The visible consequence is that a recording time maximum of exactly 60, 3600 or 86400 seconds now moves up to the next unit, so 3600 reads as 1 hour instead of 60 minutes. Just below such a boundary nothing changes. Gaps of a day or more in the interval trend now read in days, and the 259200 second gap becomes 3.

The choice of unit stays stored on GraphHost.Rec_Interval_Freq, since the interval cursor box reads it there, including on calls that do not refresh the data. One helper writes it from a number of seconds and another turns it into a divisor and a text. The axis caption and the interval cursor text both use the second helper, so they cannot disagree. If the stored unit matches none of the four known values, the helper gives a divisor of 1 and an empty text, as the cursor box does today.

When both extremes are 0 there is no line to draw, and I keep that meaning. An unset first timestamp leaves the array at its initial zeros, so a flat line there would claim measurements that do not exist. The new method sets the unit to seconds, updates the caption and the X axis, and then removes the earlier series if there is one. The Y range is left alone in that case, because setting it from 0 to 0 would collapse the axis. Two blocks with identical timestamps also stay without a line, as they do now.

The X axis setup therefore moves ahead of the zero check. This matters for the cursor, because it is placed from the current block list and should stand on an axis built from the same list. SetTrendAxisProperties probably copes with a list of one block, since it takes the whole list and the current index, but I should confirm that on a chart with a single block. The reapplied zoom still comes after the drawing step in both methods.

Some comments have to change with the code. The one in GetRecordTimeData says that the caller treats a return of 0 as nothing to draw, which stops being true; what matters afterwards is that the array is left at zero. The note in GetRecordingInterval that negative gaps never become the maximum remains correct, but it should also say that the drawing step sees them in the array. The summaries of both Draw methods name units and a rule that need updating.

Tests should pin the range and the unit together. For the interval trend, gaps of 0, 90 and -60 seconds should give minutes with an axis from -1 to 1.5, and a gap of 259200 seconds should give days with a top value of 3. For the time trend, a maximum of 3600 seconds should give hours, 3599 should stay in minutes, and values of 0 and -120 should produce a series where none appears today. A further case should refresh with a long list and then with one block, and check that the series is gone and that the stored unit is seconds.

One point remains to be checked. The time trend fills its cursor box through PopulateCursorInfoGroupBox, which probably reads the stored unit as well. It should need no change, because the time trend already stores all four units today, and the only new situation for it is a unit of seconds when no line is drawn. SetAxisRange keeps its behaviour, so the other graphs that call it are unaffected.

@@ -7,7 +7,8 @@
  * places the zoom scroll controls, places or hides the crosshair cursor by online state, and fills
  * the cursor info box for the block at CurrentIndex. The time and interval trends store their
  * chosen unit in GraphHost.Rec_Interval_Freq, which PopulateRecIntervalCursorInfoBox reads back so
- * the cursor text matches the axis unit.
+ * the cursor text matches the axis unit. Both hand their seconds to DrawRecordingSeries, which picks
+ * the unit, sets the axes and draws or removes the series.
  */
 using System;
 using System.Drawing;
@@ -229,7 +230,7 @@
 
         /// <summary>
         /// Plots each block's elapsed seconds since the first block timestamp, scaled to days,
-        /// hours, minutes or seconds by the largest value.
+        /// hours, minutes or seconds by the value furthest from zero.
         /// </summary>
         public void DrawRecordingTimeTrend(MDIGraphHost GraphHost, ArrayList DataBlkArray, Int32 CurrentIndex, bool IsRefreshReqd, TrendAxisEnum TrendAxisType, bool IsAxisSwitched)
         {
@@ -240,75 +241,10 @@
                 {
                     DTMChart.Repaint = false;
                     PointD[] RecordTime = new PointD[DataBlkArray.Count];
-                    double Denominator = 1;
-                    string TagNum = String.Empty;
-                    // Fills RecordTime in place and returns the largest elapsed seconds. A return
-                    // of 0 skips the whole drawing block below, leaving any earlier series
-                    // untouched.
-                    Double maxRecordTime = GetRecordTimeData(RecordTime, GraphHost, DataBlkArray, CurrentIndex, TrendAxisType);
-
-
-                    if (maxRecordTime != 0)
-                    {
-                        // Comparisons are strict: a maximum of exactly 3600 s stays in minutes (60
-                        // min), and only values above it switch to hours. Example: 7200 s gives
-                        // hours, a maximum of 2 and a tick interval of 0.2.
-                        if (maxRecordTime > 86400)
-                        {
-                            Denominator = 86400;
-                            TagNum = GlobalHashTable.GetString("DAYS");
-                            // The unit is stored on the host so the cursor info box can scale its
-                            // text the same way as this axis.
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.DAYS;
-                        }
-                        else if (maxRecordTime > 3600)
-                        {
-                            Denominator = 3600;
-                            TagNum = GlobalHashTable.GetString("HOUR");
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.HOUR;
-                        }
-                        else if (maxRecordTime > 60)
-                        {
-                            Denominator = 60;
-                            TagNum = GlobalHashTable.GetString("MINUTE");
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.MINUTE;
-                        }
-                        else
-                        {
-                            Denominator = 1;
-                            TagNum = GlobalHashTable.GetString("SECOND");
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.SEC;
-                        }
-
-
-                        // Every Y value and the maximum are divided by the same denominator, so
-                        // the axis range and the points stay in one unit.
-                        for (int i = 0; i < DataBlkArray.Count; i++)
-                        {
-                            RecordTime[i].Y = RecordTime[i].Y / Denominator;
-                        }
-                        maxRecordTime = maxRecordTime / Denominator;
-
-                        DTMChartAxis YAxis = DTMChart.AxisCollection["Y"];
-                        YAxis.Precision = 2;
-                        // SetAxisRange snaps the bounds outward to 0.01 steps at precision 2, so
-                        // the top point is never clipped.
-                        GraphUtils.SetAxisRange(YAxis, 0, maxRecordTime);
-                        YAxis.TickInterval = Math.Round(((YAxis.Max - YAxis.Min) / 10), YAxis.Precision);
-                        YAxis.Text = "[" + GlobalHashTable.GetString("REC_TIME") + "(" + TagNum + ")]";
-
-                        DTMChartAxis XAxis = DTMChart.AxisCollection["X"];
-                        SetTrendAxisProperties(DataBlkArray, CurrentIndex, GraphHost.Chart, XAxis, TrendAxisType);
-                        #region [Line Graph]
-
-                        // The series is created on the first draw and afterwards only gets new
-                        // data, keeping its style and group.
-                        if (DTMChart.SeriesCollection["Recording Time"] == null)
-                            DTMChart.DrawSeries("Recording Time", RecordTime, Color.Black, 1, LinePatternEnum.Solid, GroupNumberEnum.ONE, false);
-                        else
-                            DTMChart.SeriesCollection["Recording Time"].DataArray = RecordTime;
-                        #endregion
-                    }
+                    // Fills RecordTime in place with unscaled seconds. An unset first timestamp
+                    // leaves every value at 0, and then no line is drawn.
+                    GetRecordTimeData(RecordTime, GraphHost, DataBlkArray, CurrentIndex, TrendAxisType);
+                    DrawRecordingSeries(GraphHost, DataBlkArray, CurrentIndex, TrendAxisType, RecordTime, "Recording Time", "REC_TIME");
 
                     // Zoom is reapplied even when no data was drawn, so the view stays consistent
                     // with the axis state.
@@ -369,8 +305,8 @@
             double maxRecordTime = float.MinValue;
             DateTime firstBlockTime = GraphHost.MainDTMObj.GraphManagerObj.FirstBlockTimeStamp; //First PC TimeStamp
 
-            // An unset first timestamp (DateTime.MinValue) returns 0 before touching the array,
-            // and the caller treats 0 as nothing to draw.
+            // An unset first timestamp (DateTime.MinValue) returns 0 before touching the array.
+            // The values then stay at 0, which DrawRecordingSeries treats as nothing to draw.
             if (firstBlockTime == DateTime.MinValue)
                 return 0;
 
@@ -393,8 +329,8 @@
         }
 
         /// <summary>
-        /// Plots the time between each block and its predecessor, scaled to hours, minutes or
-        /// seconds by the largest gap.
+        /// Plots the time between each block and its predecessor, scaled to days, hours, minutes
+        /// or seconds by the gap furthest from zero.
         /// </summary>
         public void DrawRecordingIntervalTrend(MDIGraphHost GraphHost, ArrayList DataBlkArray, Int32 CurrentIndex, bool IsRefreshReqd, TrendAxisEnum TrendAxisType, bool IsAxisSwitched)
         {
@@ -404,66 +340,12 @@
                 if (IsRefreshReqd)
                 {
                     DTMChart.Repaint = false;
-                    String Formula = string.Empty;
-                    double Denominator = 1;
                     PointD[] RecordingInterval = new PointD[DataBlkArray.Count];
 
-                    // Returns the largest gap in seconds; 0 happens with fewer than two blocks or
-                    // identical timestamps, and then no series or axis is changed.
-                    double maxRecordInterval = GetRecordingInterval(RecordingInterval, DataBlkArray, CurrentIndex, TrendAxisType);
-
-                    if (maxRecordInterval != 0)
-                    {
-                        // Unlike the recording-time trend, these bounds are inclusive and there is
-                        // no day unit. Example: gaps of 0, 90 and 60 s reach 60, so minutes are
-                        // chosen and the values become 0, 1.5 and 1.
-                        if (maxRecordInterval >= 3600)
-                        {
-                            Formula = GlobalHashTable.GetString("HOUR");
-                            Denominator = 3600;
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.HOUR;
-                        }
-                        else if (maxRecordInterval >= 60)
-                        {
-                            Formula = GlobalHashTable.GetString("MINUTE");
-                            Denominator = 60;
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.MINUTE;
-                        }
-                        else
-                        {
-                            Formula = GlobalHashTable.GetString("SECOND");
-                            GraphHost.Rec_Interval_Freq = ERecordingInterval.SEC;
-                        }
-
-                        // In seconds the denominator stays 1, so the scaling loop is skipped.
-                        if (Denominator != 1)
-                        {
-                            for (int i = 0; i < DataBlkArray.Count; i++)
-                            {
-                                RecordingInterval[i].Y = RecordingInterval[i].Y / Denominator;
-                            }
-                            maxRecordInterval = maxRecordInterval / Denominator;
-                        }
-
-                        DTMChartAxis YAxis = DTMChart.AxisCollection["Y"];
-                        YAxis.Precision = 2;
-                        // The Y axis starts at 0 because the first block always plots a gap of 0.
-                        GraphUtils.SetAxisRange(YAxis, 0, maxRecordInterval);
-                        YAxis.TickInterval = Math.Round(((YAxis.Max - YAxis.Min) / 10), YAxis.Precision);
-                        YAxis.Text = "[" + GlobalHashTable.GetString("REC_INTERVAL") + "(" + Formula + ")]";
-
-                        DTMChartAxis XAxis = DTMChart.AxisCollection["X"];
-                        SetTrendAxisProperties(DataBlkArray, CurrentIndex, GraphHost.Chart, XAxis, TrendAxisType);
-
-                        #region [Line Graph]
-                        // The series key must stay the same as in the lookup, or every refresh
-                        // adds a new series.
-                        if (DTMChart.SeriesCollection["Recording Interval"] == null)
-                            DTMChart.DrawSeries("Recording Interval", RecordingInterval, Color.Black, 1, LinePatternEnum.Solid, GroupNumberEnum.ONE, false);
-                        else
-                            DTMChart.SeriesCollection["Recording Interval"].DataArray = RecordingInterval;
-                        #endregion
-                    }
+                    // Fills the gaps in place as unscaled seconds. With a single block or
+                    // identical timestamps every gap is 0, and then no line is drawn.
+                    GetRecordingInterval(RecordingInterval, DataBlkArray, CurrentIndex, TrendAxisType);
+                    DrawRecordingSeries(GraphHost, DataBlkArray, CurrentIndex, TrendAxisType, RecordingInterval, "Recording Interval", "REC_INTERVAL");
                     // Keeps a zoomed view in place after the interval data is replaced.
                     if (DTMChart.IsZoomEnabled)
                         DTMChart.SetViewAtCurrentZoomLevel();
@@ -513,6 +395,69 @@
             }
         }
 
+        /// <summary>
+        /// Draws one recording series from values in seconds: picks the unit, scales the values in
+        /// place, sets both axes and creates or updates the series. When every value is 0 the
+        /// series is removed, while the X axis, the caption and the stored unit are still updated.
+        /// </summary>
+        private void DrawRecordingSeries(MDIGraphHost GraphHost, ArrayList DataBlkArray, Int32 CurrentIndex, TrendAxisEnum TrendAxisType, PointD[] RecordingData, string SeriesName, string AxisTextKey)
+        {
+            DTMGraphControl DTMChart = GraphHost.Chart;
+
+            // Both extremes start at 0, so the Y range always includes zero and reaches below it
+            // only when a PC clock that was set back gives negative values.
+            double Smallest = 0;
+            double Largest = 0;
+            for (int i = 0; i < RecordingData.Length; i++)
+            {
+                Smallest = Math.Min(Smallest, RecordingData[i].Y);
+                Largest = Math.Max(Largest, RecordingData[i].Y);
+            }
+
+            // The value furthest from zero decides the unit. Example: values of 0, 90 and -60 s
+            // give minutes, and the points become 0, 1.5 and -1.
+            double Denominator;
+            string UnitText;
+            StoreRecordingUnit(GraphHost, Math.Max(Largest, -Smallest));
+            GetRecordingUnitScale(GraphHost, out Denominator, out UnitText);
+
+            DTMChartAxis YAxis = DTMChart.AxisCollection["Y"];
+            YAxis.Text = "[" + GlobalHashTable.GetString(AxisTextKey) + "(" + UnitText + ")]";
+
+            // The X axis is set even when no line follows, because the cursor is placed from the
+            // same blocks.
+            DTMChartAxis XAxis = DTMChart.AxisCollection["X"];
+            SetTrendAxisProperties(DataBlkArray, CurrentIndex, DTMChart, XAxis, TrendAxisType);
+
+            if (Smallest == 0 && Largest == 0)
+            {
+                // The line of an earlier refresh is removed. The Y range is kept, since a range
+                // from 0 to 0 would collapse the axis.
+                if (DTMChart.SeriesCollection[SeriesName] != null)
+                    DTMChart.SeriesCollection.RemoveSeries(DTMChart.SeriesCollection[SeriesName]);
+                return;
+            }
+
+            // Points and bounds are divided by the same denominator, so they stay in one unit.
+            for (int i = 0; i < RecordingData.Length; i++)
+            {
+                RecordingData[i].Y = RecordingData[i].Y / Denominator;
+            }
+
+            YAxis.Precision = 2;
+            // SetAxisRange snaps the bounds outward to 0.01 steps at precision 2, so neither the
+            // top nor the bottom point is clipped.
+            GraphUtils.SetAxisRange(YAxis, Smallest / Denominator, Largest / Denominator);
+            YAxis.TickInterval = Math.Round(((YAxis.Max - YAxis.Min) / 10), YAxis.Precision);
+
+            // The series is created on the first draw and afterwards only gets new data, keeping
+            // its style and group.
+            if (DTMChart.SeriesCollection[SeriesName] == null)
+                DTMChart.DrawSeries(SeriesName, RecordingData, Color.Black, 1, LinePatternEnum.Solid, GroupNumberEnum.ONE, false);
+            else
+                DTMChart.SeriesCollection[SeriesName].DataArray = RecordingData;
+        }
+
         #region [Event] - Cursor Info
         /// <summary>
         /// Writes the gap between the block at CurrentIndex and the one before it into cursor info
@@ -521,31 +466,11 @@
         public void PopulateRecIntervalCursorInfoBox(MDIGraphHost GraphHost, ArrayList DataBlkArray, int CurrentIndex)
         {
 
-            // If Rec_Interval_Freq matches none of the branches, the denominator stays 1 and the
-            // unit text stays empty.
-            double Denominator = 1;
+            // The axis caption takes its unit from the same helper, so both always agree.
+            double Denominator;
             double RecordInterval = 0.0;
-            string Formula = string.Empty;
-            if (GraphHost.Rec_Interval_Freq == ERecordingInterval.DAYS)
-            {
-                Denominator = 86400;
-                Formula = GlobalHashTable.GetString("DAYS");
-            }
-            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.HOUR)
-            {
-                Denominator = 3600;
-                Formula = GlobalHashTable.GetString("HOUR");
-            }
-            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.MINUTE)
-            {
-                Denominator = 60;
-                Formula = GlobalHashTable.GetString("MINUTE");
-            }
-            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.SEC)
-            {
-                Denominator = 1;
-                Formula = GlobalHashTable.GetString("SECOND");
-            }
+            string Formula;
+            GetRecordingUnitScale(GraphHost, out Denominator, out Formula);
 
             // The first block has no predecessor, so it shows 0.00 like the first point of the
             // interval series.
@@ -581,7 +506,8 @@
         public double GetRecordingInterval(PointD[] RecordingInterval, ArrayList DataBlkArray, Int32 CurrentIndex, TrendAxisEnum TrendAxisType)
         {
             // Starting at 0 means negative gaps from out-of-order timestamps never become the
-            // maximum, and a single block returns 0.
+            // maximum, and a single block returns 0. The negative gaps are still written to the
+            // array, where DrawRecordingSeries picks them up for the Y range.
             double maxRecordingInterval = 0;
 
             for (int EachBlkCnt = 0; EachBlkCnt < DataBlkArray.Count; EachBlkCnt++)
@@ -615,6 +541,52 @@
 
 
             return maxRecordingInterval;
+        }
+
+        /// <summary>
+        /// Stores in GraphHost.Rec_Interval_Freq the largest unit that the given seconds fill at
+        /// least once. The bounds are inclusive: 3600 s gives hours, 3599 s gives minutes.
+        /// </summary>
+        private static void StoreRecordingUnit(MDIGraphHost GraphHost, double Seconds)
+        {
+            if (Seconds >= 86400)
+                GraphHost.Rec_Interval_Freq = ERecordingInterval.DAYS;
+            else if (Seconds >= 3600)
+                GraphHost.Rec_Interval_Freq = ERecordingInterval.HOUR;
+            else if (Seconds >= 60)
+                GraphHost.Rec_Interval_Freq = ERecordingInterval.MINUTE;
+            else
+                GraphHost.Rec_Interval_Freq = ERecordingInterval.SEC;
+        }
+
+        /// <summary>
+        /// Returns the seconds per unit and the unit text for GraphHost.Rec_Interval_Freq.
+        /// </summary>
+        private static void GetRecordingUnitScale(MDIGraphHost GraphHost, out double Denominator, out string UnitText)
+        {
+            // If Rec_Interval_Freq matches none of the branches, the denominator stays 1 and the
+            // unit text stays empty.
+            Denominator = 1;
+            UnitText = string.Empty;
+            if (GraphHost.Rec_Interval_Freq == ERecordingInterval.DAYS)
+            {
+                Denominator = 86400;
+                UnitText = GlobalHashTable.GetString("DAYS");
+            }
+            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.HOUR)
+            {
+                Denominator = 3600;
+                UnitText = GlobalHashTable.GetString("HOUR");
+            }
+            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.MINUTE)
+            {
+                Denominator = 60;
+                UnitText = GlobalHashTable.GetString("MINUTE");
+            }
+            else if (GraphHost.Rec_Interval_Freq == ERecordingInterval.SEC)
+            {
+                UnitText = GlobalHashTable.GetString("SECOND");
+            }
         }
 
         /// <summary>
